Every test gets a fresh PlayerPrefs folder in the temp directory, but nothing ever deletes it, so each run leaves a pile of prefs-… folders behind. Tests also cannot check that something the game saves survives a restart. Resetting the engine by hand loses the folder, and it leaves the tool statics set. The test base should delete its prefs folder when the test ends. It should also let a test quit and start the game again, with an empty engine and no tool chosen but the same saved PlayerPrefs, so persistence can be tested.

The base class constructor does three things in order. It calls Host.Reset(). It points Host.PrefsFolder at a new path built from Path.GetTempPath() and "prefs-" plus a new Guid. Then it clears the statics the scripts share: HairMakerManager.gameType back to GAMETYPE.nope, objectOnTouch, effectOnTouch, touchSound and allPar to null, and SwipeGameManager.currentMouse to null. The folder path is computed inline and never stored anywhere but in Host. Once the constructor returns, the test class no longer knows its own folder, and nothing removes it.

That gives two gaps. First, if the engine writes PlayerPrefs to that folder, every test that saves anything leaves a directory under the temp path. Take a run of two tests that both save. Today it leaves two folders, prefs-<guid1> and prefs-<guid2>, and both stay there for good. Across many runs they pile up. Second, no test can simulate quitting and relaunching the game. To restart, a test would have to call Host.Reset() itself. Reset probably clears the folder setting, since the constructor sets it straight after calling Reset. The test would then have to find its old path again, which it cannot, because the path was never kept. It would also have to remember to clear every shared static, or a tool left chosen from before the restart would leak into it.

I want the folder path stored once per test, in a readonly field with an initializer. The initializer runs before the constructor body, so the constructor can use it. The reset sequence moves into one private static Launch(string prefs) method, which both the constructor and a new protected Relaunch() call with that field. A restart is then exactly the same as a fresh start, except the folder is the same. That is what "the game was closed and opened again" means for PlayerPrefs. Copying the reset lines into Relaunch would also work, but the two copies would drift the next time a script gains a static that tests must clear. Sharing one method keeps the list of cleared statics in one place.

For cleanup, the class implements System.IDisposable. I write it fully qualified because the file already writes System.Guid and System.Action rather than importing System. xUnit disposes each test class instance after its test runs, so a public Dispose that deletes the folder runs once per test. The delete is recursive, because the engine may write more than one file there. It is guarded by Directory.Exists, because a test that never saves probably never creates the folder, and Directory.Delete on a missing path throws. That throw would turn a passing test into a failing one. Directory is in System.IO, which the file already imports.

I considered deleting the folder in the next test's constructor, or using one fixed folder name that is wiped at start. The Guid keeps tests from ever reading each other's prefs, even if a delete fails, and test parallelization is already off. Keeping the Guid and adding the delete at the end changes nothing about isolation. I also considered leaving cleanup to Host.Reset. But Host is shared engine code, and it does not know when a test's folder is no longer wanted. The test base class does know.

Relaunch has one subtlety. Host.Reset probably also drops the scenes registered with Host.AddScene and every object in the loaded scene. A test that relaunches must therefore build its scene again. Play already does that, because it calls AddScene before LoadScene every time. The doc comment on Relaunch says to build the scene again with Play, and the class summary now mentions that the folder lasts across relaunches and is removed at the end. The existing first line of the summary stays true, so I keep it.

Here is an example of the new use. A test plays a scene in which the game saves a dress choice, calls Relaunch(), then plays the scene again. Host.PrefsFolder is the same prefs-<guid> path both times, so whatever the engine wrote there is read back. HairMakerManager.gameType is nope again and SwipeGameManager.currentMouse is null, just as at the start of the test. When the test ends, Dispose finds that path and deletes it with its contents. A test that never saved finds no folder and does nothing.

Existing callers are unaffected. Derived classes such as DragTests, DressUpTests and HairToolTests still have the protected parameterless constructor. Blank, Clip, Obj, Play, Salon, Strand and Lengths are untouched. The constructor's observable result is the same engine state and the same kind of folder path as before. Only the name of the method doing the work differs. The one new public member is Dispose, which xUnit calls.

A test of this should pin down three things. Host.PrefsFolder is the same before and after Relaunch. A static such as HairMakerManager.gameType, set to something other than nope before Relaunch, reads nope afterwards. After Dispose, the folder no longer exists, including when files were written into it, and Dispose on a test that wrote nothing does not throw.

@@ -7,13 +7,37 @@
 
 /// <summary>
 /// Each test starts with an empty engine, a PlayerPrefs folder of its own and no tool chosen.
+/// The folder lasts for the whole test, across relaunches, and is deleted when the test ends.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : System.IDisposable
 {
+	readonly string prefsFolder = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid());
+
 	protected GameTest()
 	{
+		Launch(prefsFolder);
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again: the engine is emptied and no tool is chosen,
+	/// but the test's PlayerPrefs folder is kept, so whatever the game saved there is read back.
+	/// Build the scene again with Play.
+	/// </summary>
+	protected void Relaunch()
+	{
+		Launch(prefsFolder);
+	}
+
+	/// <summary>Deletes the test's PlayerPrefs folder, if anything was saved there.</summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(prefsFolder)) Directory.Delete(prefsFolder, true);
+	}
+
+	static void Launch(string prefs)
+	{
 		Host.Reset();
-		Host.PrefsFolder = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid());
+		Host.PrefsFolder = prefs;
 		HairMakerManager.gameType = HairMakerManager.GAMETYPE.nope;
 		HairMakerManager.objectOnTouch = null;
 		HairMakerManager.effectOnTouch = null;
